When two inputs for the pioneer analysis share the same month ordinal, for example a month reported in two parts, the calculator counts that month twice as reported. The totals are right, but the monthly average is divided by too many months, so the pioneer looks weaker than she is and appears to have fewer months left to report. A month should count as reported once, however many inputs carry it, and its hours should still be summed in full. Results for lists with one input per month must stay exactly as they are.

The loop adds the hours of every accepted input to serviceHoursYtd and creditedHoursYtd, then raises reportedMonths by one whenever either value is non-null. That counter is therefore a count of inputs, although its name and every use of it treat it as a count of months. The comment in the loop even says so: two inputs with the same ordinal add to the totals and to the reported count. For the totals that is reasonable, but for the count it is wrong.

The harm starts at the average, which is thresholdSum divided by reportedMonths. An extra count makes the divisor too large while the numerator stays correct. The header comment describes what follows: a twelve-month forecast, a status, and the average still needed in the months that have no report. A wrong count probably distorts all of these, because it lowers the average and also hides a month that is still open.

Take six months, ordinals 0 to 5, of 50 hours each, where ordinal 5 arrives as two inputs of 30 and 20, all inside the window and the service period. The total is 300 either way. Today the count is 7, so the average is about 42.86. Counting the month once gives 6 and an average of exactly 50, which is what she actually does each month. The smallest case is plainer still: a single month given as 20 and 30 averages 25 today and should average 50.

I want to keep the summing and correct only the count. Keeping just the first or the last input for an ordinal would throw away real hours when a month is split, and it would make the result depend on input order. Rejecting repeated ordinals with an exception would turn a list that is accepted today into a failure. Neither is needed, since the only false figure at this point is how many months have a report.

So I collect the ordinals of reported months in a HashSet<int> and take its Count after the loop. Adding an ordinal that is already present does nothing, which is exactly the rule I need, and the inputs need not be sorted or grouped first. A flag array over the window would work as well, but it would need a separate counting step. Keeping the name reportedMonths for the final value leaves the average expression untouched.

The rule for what makes a month reported carries over. One non-null value is enough, even if it is 0, so two inputs of zero hours for the same ordinal now make one reported month instead of two. If one input is entirely null and the other has hours, the month counts once, as it does now. If all inputs for a month are null, nothing enters the set. Inputs that fail the ordinal or IsPioneerMonth check are skipped before they reach it. One limit remains: an accidental exact copy of an input still doubles the hours, because the calculator has no means of telling a copy from a genuine second part.

Lists with one input per ordinal give the same count as before, so their results do not move. The existing tests build their inputs from Enumerable.Range(0, 6), which yields distinct ordinals, and DbPioneerAnalysisService maps its inputs from card.Months, which probably holds one entry per month. The signature and the result type keep their shape. The comments do have to change, because the one in the loop becomes false, and I also want the input and result summaries to state in Polish, like the text around them, that hours are summed while months are counted once.

A test should pin the split month: ordinals 0 to 4 at 50 hours plus ordinal 5 as 30 and 20, expecting ReportedMonths of 6, a total of 300 and an average of 50. A second case should put the two parts first and last in the list, to show that order does not matter. A third should pair an all-null input with a filled one for the same ordinal and expect one reported month.

@@ -2,9 +2,9 @@
  * Turns a pioneer's month records into year-to-date comparison figures, with no IO or UI involved.
  * Compute takes month inputs, a window end ordinal, a service period and goal settings. It sums
  * hours only for months inside both the clamped window and the pioneer period. It then prorates
- * the goals to the period's active months, averages over the months that were reported, forecasts
- * a twelve-month total and picks a status. Last, it works out the average still needed in the
- * months that have no report.
+ * the goals to the period's active months, averages over the months that were reported (each
+ * counted once, however many inputs carry it), forecasts a twelve-month total and picks a status.
+ * Last, it works out the average still needed in the months that have no report.
  */
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
 using CongregationDirectoryManager.Core.Shared;
@@ -14,6 +14,8 @@
 /// <summary>
 /// Dane miesiąca (kolejność miesiąca w roku służbowym) — jedyne wejście licznika.
 /// Ordinal to kolejność w roku służbowym, nie miesiąc kalendarza.
+/// Kilka wpisów może mieć ten sam Ordinal: ich godziny się sumują,
+/// ale miesiąc ze sprawozdaniem liczy się tylko raz.
 /// </summary>
 public readonly record struct PioneerMonthInput(
     int Ordinal,
@@ -21,7 +23,10 @@
     int? OtherActivityHours,
     ServiceParticipation Participation);
 
-/// <summary>Czysty wynik analizy porównania — zero zależności IO i UI.</summary>
+/// <summary>
+/// Czysty wynik analizy porównania — zero zależności IO i UI.
+/// ReportedMonths i UnreportedMonths to liczby miesięcy, a nie wpisów wejściowych.
+/// </summary>
 public readonly record struct PioneerAnalysisComputation(
     int ServiceHoursYtd,
     int CreditedHoursYtd,
@@ -82,12 +87,14 @@
 
         int serviceHoursYtd = 0;
         int creditedHoursYtd = 0;
-        int reportedMonths = 0;
+        // Ordinals rather than a running count, so a month split over several inputs is reported
+        // once.
+        var reportedOrdinals = new HashSet<int>();
 
         foreach (PioneerMonthInput month in months)
         {
-            // Entries are not deduplicated, so two inputs with the same ordinal both add to the
-            // totals and to the reported count.
+            // Two inputs with the same ordinal are parts of one month: both add to the totals, but
+            // the month enters the reported count only once.
             if (month.Ordinal < 0 || month.Ordinal > lastOrdinal || !period.IsPioneerMonth(month.Ordinal))
             {
                 continue;
@@ -95,13 +102,15 @@
 
             serviceHoursYtd += month.Hours ?? 0;
             creditedHoursYtd += month.OtherActivityHours ?? 0;
-            // A month counts as reported when either value is non-null, even if it is 0; a month
-            // with both null adds nothing.
+            // A month counts as reported when any of its inputs has a non-null value, even if it
+            // is 0; a month whose inputs are all null adds nothing.
             if (month.Hours.HasValue || month.OtherActivityHours.HasValue)
             {
-                reportedMonths++;
+                reportedOrdinals.Add(month.Ordinal);
             }
         }
+
+        int reportedMonths = reportedOrdinals.Count;
 
         // Active months come from the period rather than from the inputs, so they can exceed the
         // reported months.
@@ -111,8 +120,8 @@
         int prorThreshold = ProrateTo(goals.ContinuationThreshold, activeMonths, windowMonths);
         int prorGoal = ProrateTo(goals.AnnualGoal, activeMonths, windowMonths);
 
-        // Averages over reported months only; with none reported it returns 0, which avoids
-        // dividing by zero.
+        // Averages over reported months, not inputs: one month given as 20 and 30 hours averages
+        // 50, not 25. With none reported it returns 0, which avoids dividing by zero.
         double averagePerMonth = reportedMonths == 0
             ? 0
             : (double)thresholdSum / reportedMonths;
